A long `get`, `put` or `sync` gives no sign of life until a whole item finishes. A single large file can sit silent for minutes, with nothing to show whether bytes are moving or how fast. The final summary also gives counts only, never the amount moved or the average speed.

While a queue runs, the CLI should keep a live progress line (time, items finished, bytes moved, current rate) on stderr, and only when stderr is a terminal. Users can set the refresh interval in seconds, or turn the line off with 0, through `FTX_PROGRESS`. The summary should also report total bytes and average rate.

RunQueue is the one place every transferring command ends up. Get, Put, Sync and SelfTest all build their items and hand them over. Today it subscribes to two events. Drained completes a TaskCompletionSource. ItemFinished writes one line per item with status, direction, name and `Transferred` bytes. Then it awaits that task, or cancellation, and prints "N done, N skipped, N failed." So output only happens when an item ends. An item that takes ten minutes produces ten minutes of silence. The user cannot tell a stalled connection from a slow one, or see whether the `LimitKiB` throttle is doing what they asked.

The queue already exposes what a progress display needs. `q.Items` is read as a snapshot (the existing code names it `snap`), and each item carries `Status` and `Transferred`. The summary already counts Completed, Skipped and Failed. So a progress line can be derived by polling that snapshot while the wait is in progress, with no new hooks in the transfer layer. That is why I am keeping the change inside RunQueue rather than reaching into TransferQueue. The file only drives the queue and consumes its events and snapshot, and polling that snapshot is enough.

The line goes to stderr and is redrawn in place with a carriage return. It is shown only when `Console.IsErrorRedirected` is false. Stdout carries the per-item lines and the summary, and scripts probably parse those. Keeping progress off stdout entirely, and off stderr too when stderr is a pipe or file, means any captured output is byte-for-byte what it is today apart from the new totals line. I prefer this to printing progress as ordinary lines, which would flood logs with one line per second.

For the interval I am following the file's existing habit of reading environment variables directly, as it does for `FTX_PASSPHRASE` and the password variable. `FTX_PROGRESS` holds seconds. If it is unset or blank, the default is one second. A positive number is clamped between 0.2 and 3600, so a typo like 0.001 cannot turn the console into a busy loop, and a huge value cannot overflow the timer period. Zero, or anything that is not a positive number, turns the line off. Treating junk like "off" as off, rather than falling back to the default, matches what someone setting the variable most likely wants. Parsing uses `CultureInfo.InvariantCulture`, so "0.5" means half a second regardless of locale. That is the one new import, System.Globalization. `NumberStyles.Float` accepts "NaN" and "Infinity". NaN fails the `> 0` test and switches the line off, and Infinity is clamped to 3600.

The real hazard is concurrency on the console. ItemFinished probably fires on the queue's worker threads. The progress tick comes from a `System.Threading.Timer` callback, which can also overlap itself if a tick runs long. Without coordination, an item line would be appended to the end of a half-drawn progress line. So I introduce one lock object and a `progressWidth` counter. A local `clearProgress` overwrites the current progress line with spaces and returns the cursor. The ItemFinished handler takes the lock, clears, then writes its unchanged line. The tick also takes the lock for its whole body. That serialises overlapping ticks too, so the "since last tick" bookkeeping (`lastBytes`, `lastAt`) is never updated by two callbacks at once. I fully qualify `System.Threading.Timer` so the name cannot collide with anything else in scope.

The tick computes the elapsed seconds from a stopwatch started just before `EnqueueRange`. It also computes the finished count, meaning items whose status is Completed, Skipped or Failed; these are the same three statuses the summary already counts. It sums `Transferred` across the snapshot and takes the rate since the previous tick. A retry probably restarts an item's byte count. The total can then drop between ticks, so the delta is floored at zero to show 0/s rather than a negative speed. I show the recent rate rather than the running average because the recent rate is what reveals a stall. The average goes into the final summary instead.

Shutdown ordering matters. The wait is wrapped in try/finally. In the finally block the timer is disposed asynchronously, which completes only after any in-flight callback has finished, and then the progress line is cleared under the lock. After that, nothing can repaint the line over the summary. The same cleanup runs if the wait is left by an exception. On cancellation the registration still calls `CancelAll` and releases the wait as before, and the summary prints with whatever statuses were reached. The "Nothing to do." early return sits before the stopwatch and timer, so an empty plan never starts a timer.

The existing summary line keeps its exact text. A second line follows it with the total bytes, elapsed seconds and average rate. I considered folding the totals into the existing sentence, but anything that matches "N done, N skipped, N failed." would then break. A separate line is purely additive.

Formatting uses a small helper that divides by 1024 while the value is at least 1024 and units remain, so it stops at TiB. Whole bytes print without decimals and larger units with one decimal. For example, 512 gives "512 B", 1536 gives "1.5 KiB", and the selftest payload of 3,145,851 bytes gives "3.0 MiB". The F-formats follow the current culture, as the existing `N0` formatting does, so a German terminal shows "1,5 KiB". That is consistent with the per-item lines.

Concretely, take `get` of that 3,145,851-byte file with `--limit 512`, finishing in 6.0 seconds. Today the output is the item line followed by "1 done, 0 skipped, 0 failed." and nothing in between. With the change, stderr on a terminal shows a line like "3 s  0/1 items  1.5 MiB  512.0 KiB/s" redrawn each second. The line is wiped before the item line prints. After the unchanged summary, a new line reads "3.0 MiB in 6.0 s (512.0 KiB/s)": 3,145,851 / 6.0 is about 524,308 B/s, which is 512.0 KiB. With `FTX_PROGRESS=0`, or with stderr redirected to a file, the only difference from today is that final totals line.

SelfTest calls RunQueue three times. On a terminal it gets the same progress lines on stderr, and its PASS/FAIL lines on stdout are untouched because the line is always cleared before the wait returns. Its checks depend only on the return value of RunQueue, which is unchanged: 1 if any item failed, 0 otherwise.

A few comments have to follow. The file header describes RunQueue as just waiting for the queue. It now states that a progress line is kept on stderr and names the `FTX_PROGRESS` variable, since users must set it by name. RunQueue's own summary comment now mentions the totals line and the terminal-only progress line. The new helpers carry their own short comments giving the clamping rules and example outputs.

Tests should pin down the parts that are easy to get subtly wrong. For FormatBytes: 0 gives "0 B", 1023 stays in bytes, 1024 gives "1.0 KiB", and very large values stop at TiB. For ProgressInterval: unset gives one second, "0" and "off" give zero, and "0.01" clamps to 0.2 s. A run with stderr redirected must produce exactly the old stdout lines plus the one totals line. A cancelled run must still print both summary lines and leave no trailing progress text.

@@ -3,9 +3,10 @@
  * turns a plain URL or a "site:" reference into a provider, a connect request and a remote path.
  * Most commands then open a short-lived session to stat, list or compare, and hand the resulting
  * transfer items to RunQueue, which runs them on its own connections and waits for the queue to
- * drain or be cancelled. Every request shares one known-hosts store, and saved sites are loaded
- * only on first use. Commands return 0 on success, and RunQueue and SelfTest return 1 when
- * anything failed.
+ * drain or be cancelled. While it waits, a progress line on stderr shows items finished, bytes
+ * moved and the current rate; FTX_PROGRESS sets its interval in seconds and 0 turns it off.
+ * Every request shares one known-hosts store, and saved sites are loaded only on first use.
+ * Commands return 0 on success, and RunQueue and SelfTest return 1 when anything failed.
  */
 using WelneLix.Core.Plugins;
 using WelneLix.Core.Protocols;
@@ -14,6 +15,7 @@
 using WelneLix.Core.Sync;
 using WelneLix.Core.Transfers;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using File = System.IO.File;
 
@@ -185,8 +187,9 @@
 
     /// <summary>
     /// Builds a fresh target and queue per call, both sized by the parallel option, runs the items
-    /// produced by make, prints one line per finished item and a summary, and returns 1 if any item
-    /// failed.
+    /// produced by make, prints one line per finished item, a summary and the bytes moved with the
+    /// average rate, and returns 1 if any item failed. While the queue runs, a progress line is
+    /// redrawn on stderr when stderr is a terminal.
     /// </summary>
     private async Task<int> RunQueue(ConnectRequest req, IProtocolProvider provider, Func<TransferTarget, IEnumerable<TransferItem>> make, CancellationToken ct)
     {
@@ -202,22 +205,111 @@
         // throwing on the second call.
         var done = new TaskCompletionSource();
         q.Drained += () => done.TrySetResult();
-        q.ItemFinished += i => Console.WriteLine($"{i.Status,-9} {i.Direction,-8} {i.FileName} {i.Transferred:N0} B{(i.Error != null ? "  " + i.Error : "")}");
+        // Item lines come from the queue's workers and the progress line from a timer, so both
+        // write under one lock, and an item line first wipes any progress line it would land on.
+        var consoleGate = new object();
+        var progressWidth = 0;
+        void clearProgress()
+        {
+            if (progressWidth == 0) return;
+            Console.Error.Write("\r" + new string(' ', progressWidth) + "\r");
+            progressWidth = 0;
+        }
+        q.ItemFinished += i =>
+        {
+            lock (consoleGate)
+            {
+                clearProgress();
+                Console.WriteLine($"{i.Status,-9} {i.Direction,-8} {i.FileName} {i.Transferred:N0} B{(i.Error != null ? "  " + i.Error : "")}");
+            }
+        };
 
         var items = make(target).ToList();
         // Returns before anything is enqueued, so the wait below is never entered with an empty
         // list.
         if (items.Count == 0) { Console.WriteLine("Nothing to do."); return 0; }
+        var sw = Stopwatch.StartNew();
         q.EnqueueRange(items);
+        // The progress line goes to stderr and only when stderr is a terminal, so redirected or
+        // piped output carries exactly the lines it carried before.
+        var interval = ProgressInterval();
+        long lastBytes = 0;
+        var lastAt = TimeSpan.Zero;
+        System.Threading.Timer? ticker = null;
+        if (interval > TimeSpan.Zero && !Console.IsErrorRedirected)
+            ticker = new System.Threading.Timer(_ =>
+            {
+                // Ticks can overlap on a slow console, so the whole tick runs under the lock and
+                // the rate since the previous tick stays consistent.
+                lock (consoleGate)
+                {
+                    var now = q.Items;
+                    var bytes = now.Sum(i => i.Transferred);
+                    var at = sw.Elapsed;
+                    var span = (at - lastAt).TotalSeconds;
+                    // A retry can restart an item from zero, so a drop in the total shows as 0/s
+                    // rather than a negative rate.
+                    var recent = span > 0 ? Math.Max(0, bytes - lastBytes) / span : 0;
+                    lastBytes = bytes;
+                    lastAt = at;
+                    var finished = now.Count(i => i.Status is TransferStatus.Completed or TransferStatus.Skipped or TransferStatus.Failed);
+                    var line = $"{at.TotalSeconds:F0} s  {finished}/{now.Count} items  {FormatBytes(bytes)}  {FormatBytes(recent)}/s";
+                    clearProgress();
+                    Console.Error.Write(line);
+                    progressWidth = line.Length;
+                }
+            }, null, interval, interval);
         // Cancellation stops all items and also releases the wait, so the summary still prints
         // with whatever statuses the items reached.
-        using (ct.Register(() => { q.CancelAll(); done.TrySetResult(); }))
-            await done.Task;
+        try
+        {
+            using (ct.Register(() => { q.CancelAll(); done.TrySetResult(); }))
+                await done.Task;
+        }
+        finally
+        {
+            // Disposing waits for a tick already running, so no progress line appears after the
+            // wait ends and the summary starts on a clean line.
+            if (ticker != null) await ticker.DisposeAsync();
+            lock (consoleGate) clearProgress();
+        }
+        var elapsed = sw.Elapsed;
 
         var snap = q.Items;
         var failed = snap.Count(i => i.Status == TransferStatus.Failed);
         Console.WriteLine($"{snap.Count(i => i.Status == TransferStatus.Completed)} done, {snap.Count(i => i.Status == TransferStatus.Skipped)} skipped, {failed} failed.");
+        // The totals go on their own line so the summary sentence above keeps its exact text.
+        var total = snap.Sum(i => i.Transferred);
+        var seconds = elapsed.TotalSeconds;
+        Console.WriteLine($"{FormatBytes(total)} in {seconds:F1} s ({FormatBytes(seconds > 0 ? total / seconds : 0)}/s)");
         return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads FTX_PROGRESS as seconds between progress lines: unset or blank means every second,
+    /// values are held between 0.2 and 3600, and 0 or anything that is not a positive number turns
+    /// the line off.
+    /// </summary>
+    private static TimeSpan ProgressInterval()
+    {
+        var raw = Environment.GetEnvironmentVariable("FTX_PROGRESS");
+        if (string.IsNullOrWhiteSpace(raw)) return TimeSpan.FromSeconds(1);
+        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Clamp(seconds, 0.2, 3600))
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>Formats a byte count with binary units: 512 gives "512 B", 1536 gives "1.5 KiB".</summary>
+    private static string FormatBytes(double bytes)
+    {
+        string[] units = ["B", "KiB", "MiB", "GiB", "TiB"];
+        var u = 0;
+        while (bytes >= 1024 && u < units.Length - 1)
+        {
+            bytes /= 1024;
+            u++;
+        }
+        return u == 0 ? $"{bytes:F0} {units[u]}" : $"{bytes:F1} {units[u]}";
     }
 
     public async Task<int> Get(string url, string? local, CancellationToken ct)
